The color definitions expose four status colors (success, low warning, high warning, error) only as separate properties. Code that shows a status from a computed severity has to write its own mapping from severity to color, and every such mapping must be updated if a level is added. There is also no shared way to get a soft, opaque background tint for a status panel or row, although the file already knows how to blend a translucent color over the application background. A status level should map to its color in one place, with a matching light background tint.

Today the status section ends with four settable properties: `StatusSuccessColor`, `StatusWarningLowColor`, `StatusWarningHighColor` and `StatusErrorColor`. Each is initialised from a `MimeraColors.Alert…` value and carries the comment "Specifies which color indicator to show". Nothing ties them together. A caller that has a severity value, rather than a fixed choice, probably ends up writing a switch that picks one of the four properties. If each control does this on its own, the mappings can drift apart, and a future fifth level would have to be found in every one of them.

The file already has the other half of what a status display needs. `ConvertRgba2Rgb` blends a color with an alpha channel over a background and returns an opaque result. Each channel is `(1 - a) * background + a * colour`, clamped by `LimitToRange`. A light tint of a status color behind a message is exactly that blend with `NormalBackColor` as the background. Today a caller would have to build the translucent color and pick the background itself.

I want two things in this class. First, a small public enum of status levels, ordered from least to most severe, placed in the same namespace just before the class. Second, two static methods at the end of the class next to the status properties. `GetStatusColor(level)` switches over the enum and returns the matching property. It reads the properties at call time rather than copying their values, so a theme that reassigns `StatusErrorColor` through its setter is still honoured. An undefined enum value, for example one cast from an integer, throws `ArgumentOutOfRangeException`. Falling back to some color would hide the mistake. `System` is already imported, so no new using is needed.

The second method, `GetStatusBackColor(level, alpha)`, takes the status color and applies `Color.FromArgb(alpha, statusColor)` to set its opacity. It then passes the result to `ConvertRgba2Rgb` with `NormalBackColor` as the background. Like the status colors, `NormalBackColor` is read at call time, so a changed application background is respected. The alpha is clamped with `LimitToRange(alpha, 0, 255)` before it reaches `Color.FromArgb`. Without the clamp, `Color.FromArgb` would throw on values outside that range. The default is 64, a faint tint that keeps dark text readable. Callers that want a stronger or weaker tint can pass their own value.

I considered putting the mapping on the enum through an extension method, or keying a dictionary by level. An extension method would split the status logic across two types. A dictionary would capture the colors once and miss later changes made through the setters. A plain switch in the class that owns the colors is the smallest option and keeps everything in one place. I also considered returning a color with alpha and leaving compositing to the control. But WinForms controls generally do not blend a translucent BackColor over their parent, and `ConvertRgba2Rgb` returns an opaque color for that reason.

A worked example, assuming for illustration a status color of (255, 0, 0) and a white `NormalBackColor`. Today there is no single call that gives either value; the caller picks `StatusErrorColor` by hand. With the new methods, `GetStatusColor` for the error level returns `StatusErrorColor` unchanged. `GetStatusBackColor` for the error level with the default alpha of 64 gives a = 64/255 ≈ 0.251. R is 255, since both inputs are 255. G and B are (191/255) · 255, which rounds to 191, so the result is an opaque (255, 191, 191). With alpha 300 the clamp turns it into 255 and the result equals the status color. With alpha -5 it becomes 0 and the result equals `NormalBackColor`.

Nothing that exists today changes. No property is renamed or altered, and `ConvertRgba2Rgb` and `LimitToRange` keep their behaviour. All current reads of `PrimaryButtonBackColor`, `ControlSelectedBackColor`, `NormalForeColor` and the rest still get what they get now. The enum is new, and declaring it in the namespace adds no conflict, since nothing here uses that name yet.

Tests should pin down three things. First, each enum value maps to its own property, including after the property is reassigned. Second, an undefined cast value throws `ArgumentOutOfRangeException` naming `level`. Third, `GetStatusBackColor` returns an opaque color that equals `NormalBackColor` at alpha 0 and the status color at alpha 255. It should also give the (255, 191, 191) value above for a pure red status color over white at the default alpha.

@@ -3,6 +3,24 @@
 
 namespace CydaTra.UNICORN.HIC.PhaseProperties.MethodSettingsProperty
 {
+    /// <summary>
+    /// Severity of a status indication, ordered from least to most severe
+    /// </summary>
+    public enum MimeraStatusLevel
+    {
+        /// <summary>Operation succeeded</summary>
+        Success,
+
+        /// <summary>Minor issue that needs attention</summary>
+        WarningLow,
+
+        /// <summary>Serious issue that needs attention</summary>
+        WarningHigh,
+
+        /// <summary>Operation failed</summary>
+        Error
+    }
+
     /// <summary>
     /// Class with color definitions only
     /// Only component colors are defined (not individual date series in chart or similar)
@@ -498,5 +516,35 @@
         /// Specifies which color indicator to show
         /// </summary>
         public static Color StatusErrorColor { get; set; } =MimeraColors.AlertError;
+
+        /// <summary>
+        /// Gets the status indicator color for the given status level
+        /// </summary>
+        /// <param name="level">status level</param>
+        /// <returns>the current status color of that level</returns>
+        public static Color GetStatusColor(MimeraStatusLevel level)
+        {
+            switch (level)
+            {
+                case MimeraStatusLevel.Success: return StatusSuccessColor;
+                case MimeraStatusLevel.WarningLow: return StatusWarningLowColor;
+                case MimeraStatusLevel.WarningHigh: return StatusWarningHighColor;
+                case MimeraStatusLevel.Error: return StatusErrorColor;
+                default: throw new ArgumentOutOfRangeException(nameof(level), level, "Unknown status level");
+            }
+        }
+
+        /// <summary>
+        /// Gets an opaque, light background color for the given status level,
+        /// made by laying the status color with the given opacity over NormalBackColor
+        /// </summary>
+        /// <param name="level">status level</param>
+        /// <param name="alpha">opacity of the status color, 0 (background only) to 255 (status color only)</param>
+        /// <returns>rgb color</returns>
+        public static Color GetStatusBackColor(MimeraStatusLevel level, int alpha = 64)
+        {
+            var statusColor = GetStatusColor(level);
+            return ConvertRgba2Rgb(Color.FromArgb(LimitToRange(alpha, 0, 255), statusColor), NormalBackColor);
+        }
     }
 }
